Contextual help cannot be translated today. The index takes help files only from the top level of the help folder, so every user gets the same file whatever UI language is active, and files placed in a language subfolder are ignored.

Subfolders of the help folder named after a culture, such as `de` or `pt-BR`, should be honoured. A lookup should prefer the file for the current UI culture, then its parent cultures, then the existing untranslated files, so that a partial translation still leaves every topic reachable. Installations without such subfolders must get the paths they get now.

`ReadIndex` builds a single dictionary from help id to file path. It lists the `*.xml` files directly inside `HelpDirectory`, sorts them by name, and the result is stored in `_index` for the lifetime of the part. Nothing in this path looks at a culture. A translated file in a subfolder is never found, because `Directory.GetFiles` with only a pattern does not descend. A translated file placed next to the original would compete with it by file name, which says nothing about language.

The callers make this the right place to solve it. Both the completion code's `HelpInfo` and `HelpBroker` pass nothing but a help id to `GetHelpFilePath` and take a path back. If the choice of language happens inside the lookup, both benefit without any change to their calls. Adding a culture parameter would push the same decision into each caller, and the obvious value there would be the current UI culture anyway.

The documented rule is that the first file by name wins for an id, and that rule gives a simple way to express precedence. If the files are supplied in the order specific culture, parent cultures, help folder itself, the translated entry is met first and the untranslated one only fills the ids that are still missing. So I put the ordering into a new `GetHelpFiles` iterator, and `ReadIndex` simply loops over what it yields. The XML handling needs no change. The alternative is one index per folder with a chain of lookups at query time. That avoids reading the untranslated files again for a second culture, but it turns every lookup into a loop, and a process normally runs in one UI language.

The iterator walks `CultureInfo.Parent` until it has handled the invariant culture. The invariant culture has an empty `Name`, and `Path.Combine` with an empty second part returns the first part unchanged, so the last folder visited is `HelpDirectory` itself. That means the untranslated paths come out in the same form as today. A folder that does not exist is skipped, which covers both a culture without a translation and a missing help folder, where the index still ends up empty.

A single cached dictionary is no longer enough, because the UI culture can change while the part lives and can differ between threads. I replace `_index` with a `ConcurrentDictionary` keyed by `CultureInfo`, whose equality does not depend on the instance. `GetOrAdd` matches `LazyInitializer.EnsureInitialized` in the ways that matter here: two threads may both run the factory, only one result is kept, and an exception from the factory leaves nothing stored. The class summary says the index is read once, so it has to say once per UI culture instead.

Take the UI culture `de-DE`, an id `X` present in both `Help/a.xml` and `Help/de/a.xml`, and an id `Y` present only in `Help/b.xml`. The present lines return `Help/a.xml` for `X` and `Help/b.xml` for `Y`. The new lines find no `de-DE` folder, read `Help/de/a.xml`, then `Help/a.xml` and `Help/b.xml`. They return `Help/de/a.xml` for `X` and still `Help/b.xml` for `Y`. Under `fr-FR` with no French folder, both answers are the same as today.

One consequence is that the result now depends on the culture of the calling thread. If a caller keeps a path or the loaded text beyond a language switch, it will probably go on showing the old language, and that still has to be checked in the callers. A null id still returns null after the index is obtained.

Tests should pin down the order of precedence: a specific culture beats its parent, the parent beats the help folder, and an id missing from the translation falls back. They should also cover two lookups under different UI cultures on the same instance, and a help folder without subfolders, where the returned paths must equal the present ones.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
-using System.Threading;
 using System.Xml.Linq;
 
 namespace NationalInstruments.ContextualHelp
@@ -13,39 +14,61 @@
     /// <summary>
     /// The help index: which help file holds a full help id. The help files are the XML files of the help folder beside
     /// the assembly, each a <c>domain</c> element of <c>member</c> elements whose <c>id</c> is a full help id
-    /// (<see cref="HelpCommonHelpers.CreateFullHelpId(string, string, string)"/>); the index is read once.
+    /// (<see cref="HelpCommonHelpers.CreateFullHelpId(string, string, string)"/>). Translated help files lie in
+    /// subfolders of the help folder named after their culture (<c>de</c>, <c>pt-BR</c>) and go before the untranslated
+    /// ones; the index is read once for each UI culture.
     /// </summary>
     [Export(typeof(HelpIndexPathLookup))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class HelpIndexPathLookup
     {
-        private Dictionary<string, string> _index;
+        private readonly ConcurrentDictionary<CultureInfo, Dictionary<string, string>> _indexes = new ConcurrentDictionary<CultureInfo, Dictionary<string, string>>();
 
         /// <summary>Gets the folder of the help files, beside the assembly.</summary>
         public static string HelpDirectory => Path.Combine(Path.GetDirectoryName(typeof(HelpIndexPathLookup).Assembly.Location) ?? string.Empty, "Help");
 
         /// <summary>
-        /// Gets the path of the help file that holds a help id (the first such file by name), or null when none does.
+        /// Gets the path of the help file that holds a help id, or null when none does. The current UI culture's files are
+        /// preferred, then those of its parent cultures, then the untranslated ones; within a folder, the first such file
+        /// by name.
         /// </summary>
         /// <param name="fullHelpId">The full help id.</param>
         /// <returns>The help file's path, or null.</returns>
         public string GetHelpFilePath(string fullHelpId)
         {
-            LazyInitializer.EnsureInitialized(ref _index, ReadIndex);
+            var index = _indexes.GetOrAdd(CultureInfo.CurrentUICulture, ReadIndex);
             string path;
-            return fullHelpId != null && _index.TryGetValue(fullHelpId, out path) ? path : null;
+            return fullHelpId != null && index.TryGetValue(fullHelpId, out path) ? path : null;
         }
 
-        private static Dictionary<string, string> ReadIndex()
+        // The help files that apply to a culture, those that win first: its own, its parents', then the untranslated ones.
+        private static IEnumerable<string> GetHelpFiles(CultureInfo culture)
+        {
+            while (true)
+            {
+                // The invariant culture's name is empty, so its folder is the help folder itself.
+                var directory = Path.Combine(HelpDirectory, culture.Name);
+                if (Directory.Exists(directory))
+                {
+                    var files = Directory.GetFiles(directory, "*.xml");
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in files)
+                    {
+                        yield return file;
+                    }
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    yield break;
+                }
+                culture = culture.Parent;
+            }
+        }
+
+        private static Dictionary<string, string> ReadIndex(CultureInfo culture)
         {
             var index = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (!Directory.Exists(HelpDirectory))
-            {
-                return index;
-            }
-            var files = Directory.GetFiles(HelpDirectory, "*.xml");
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files)
+            foreach (var file in GetHelpFiles(culture))
             {
                 var domain = XDocument.Load(file).Element("domain");
                 if (domain == null)
